PeaShooter can look for the nearest zombie upward and the nearest one downward, but only as two separate answers. A caller that wants a single target has to handle missing results and compare distances itself. Let callers ask for whichever of the two is closer, in x and y, to a position they supply. Ties go to the upward one, and nothing found gives null. The existing searches must behave as before.

SearchNearestDownZombie invokes its native method, rethrows any native exception, and maps a zero pointer to null. Its upward counterpart follows the same pattern according to the class's own description. Each therefore answers for one direction only, and either may come back null. Nothing here weighs the two answers against each other, so a caller with one shot to aim has to write the null handling and the distance comparison itself. SplitPea already calls both searches and adds both results to a list, which suits a plant that wants both targets but does not help one that wants a single target.

I want a managed method that builds on the two existing searches, SearchNearestUpOrDownZombie. Resolving another native method is not an option, because I know of no native method that does this, and a lookup for a missing name would only produce a bad pointer. Going through the existing wrappers also means their exception handling and null mapping carry over without being repeated. The header comment describes the class as wrapping native methods, so it should say that this one has no native counterpart.

The position to measure from should come from the caller. A shooter might measure from its own position or from the point where the bullet appears, and I would rather not pick one silently. I take it as a Vector2 and compare only x and y, since depth in a game laid out in lanes probably serves drawing order and should not decide which target is closer. A caller holding a Vector3 can still pass it, because Unity converts it implicitly. Squared distances are enough for a comparison, so no square root is needed.

Take an origin of (0, 0), an upward zombie at (3, 1) and a downward one at (2, -1). Today the caller receives both objects and has to work out the rest. With the new method the squared distances are 10 and 5, so it returns the downward zombie. If the upward search gives null and the downward one finds something, the downward object is returned without any position being read. Two equal distances return the upward one, because the downward result must be strictly closer to win. That keeps the choice predictable.

The null checks use Unity's own comparison, which also treats a destroyed object as null. This matters because reading the transform of a destroyed object throws. It is also why the branch for a missing upward result checks the downward one again: a destroyed object should come back as a real null and not as a dead wrapper. A test should pin down both single-sided cases, the case with neither, the closer one winning in each direction, the tie, and a difference in z having no influence. The existing searches keep their signatures and bodies, so SplitPea gets what it gets now.

@@ -3,7 +3,8 @@
  * methods that return native objects. The static constructor resolves the class and then each
  * method. Shoot2 dispatches virtually to the override on the object's runtime class. The two
  * search methods invoke the resolved method directly. Every call rethrows native exceptions, and
- * each returns null when the native side returns a zero pointer.
+ * each returns null when the native side returns a zero pointer. SearchNearestUpOrDownZombie has no
+ * native counterpart: it is managed code that chooses between the results of the two searches.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -77,4 +78,30 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<GameObject>(result);
 	}
+
+	/// <summary>
+	/// Runs both searches and returns the result closer to origin, or null if neither finds a
+	/// zombie. Only x and y count towards the distance, and a tie goes to the upward result.
+	/// </summary>
+	public GameObject SearchNearestUpOrDownZombie(Vector2 origin)
+	{
+		GameObject up = SearchNearestUpwardZombie();
+		GameObject down = SearchNearestDownZombie();
+		// Unity's comparison also treats a destroyed object as null, so such an object is never
+		// measured and never returned.
+		if (up == null)
+		{
+			return down == null ? null : down;
+		}
+		if (down == null)
+		{
+			return up;
+		}
+		Vector2 upPosition = up.transform.position;
+		Vector2 downPosition = down.transform.position;
+		// Squared distances order the same way as distances.
+		float upDistance = (upPosition - origin).sqrMagnitude;
+		float downDistance = (downPosition - origin).sqrMagnitude;
+		return downDistance < upDistance ? down : up;
+	}
 }
